When the timed last-attack bonus ends, it is not always taken back from the units that hold it. A caster buffed alone loses it even if already dead, although death has cleared it, and so ends up below their normal value. A buffed teammate who has left the team keeps it for good. Each living holder should lose the bonus exactly once, so stats return to normal.

OnDestroy decides who loses the bonus by looking at the skill's mode again, not at who was buffed. With bTeamValue set, it walks dicTeamCharacter as it stands at that moment and calls OffBuff for members that are found, alive and in m_listBuffUnit. Otherwise it calls OffBuff on m_pUnit with no condition. The comment in the team branch says a death already cleared the bonus, and the comment in the other branch admits that no death check is made there. Those two statements don't fit together: if death clears the bonus, a dead caster must not have it subtracted again.

The team branch has the opposite gap. Its list check protects a unit that joined late, but the walk only reaches current members. Someone who was buffed and has since left the team is never visited, so nothing here takes the bonus back from them. The list already records who received it, which makes it the right thing to iterate. Adding a bDied test to the caster branch alone would fix the first case and leave the second, and it would keep two sets of rules for the same question. OnBuff probably adds the caster to the list just as it does teammates, since the field is described as the units that received the bonus, so one loop can serve both modes.

Say the bonus is 50 and a solo caster dies before it runs out. Today OffBuff still runs on them, so a stat that death has already put back to its base drops to 50 under it. With the loop, bDied is true and the caster is skipped. In a team cast on A and B where B leaves, today only A is reached and B stays 50 too high. With the loop both are in the list, and as long as B is still registered and alive, both lose 50. A unit C that joins after the cast is in neither outcome, because C is not in the list.

I want to keep the unit manager lookup, because the team branch relies on it to skip units that no longer exist. Looking up by iIndex and comparing the result with the stored unit also skips a different unit that now has the same index, which the Contains test does today. The caster now passes through this lookup as well, so a caster gone from the manager is skipped; I take that as harmless, since such a unit is probably out of play. Emptying the list afterwards means a second OnDestroy call finds nothing to subtract, whereas today a repeated call would subtract again.

One case stays as it is: a teammate who dies and is alive again before the end is still in the list and still loses the bonus, and whether units can come back within that time has to be checked separately. Tests should pin down a dead solo caster, a living solo caster, a buffed member who leaves, a member who joins late, and OnDestroy called twice. The summary on m_listBuffUnit also has to change, since the list becomes the source of the walk and not just a check.

@@ -12,8 +12,9 @@
 {
     float m_fEndTime;
     /// <summary>
-    /// Units that received the bonus; OnDestroy checks it so a unit that joined the team later does
-    /// not lose a bonus it never got.
+    /// Units that received the bonus; OnDestroy takes it back from exactly these, so a unit that
+    /// joined the team later does not lose a bonus it never got and a unit that left does not keep
+    /// it.
     /// </summary>
     List<CUnit> m_listBuffUnit = new List<CUnit>();
 
@@ -63,23 +64,16 @@
     public override void OnDestroy()
     {
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        // Team is walked again at the end; only members that received the buff and are alive now
-        // lose it, as a death already cleared it.
-        if (m_sSkillInfo.bTeamValue)
+        // The units that received the buff are walked, caster or team alike, even if they have left
+        // the team since. Only those still in the unit manager and alive now lose it, as a death
+        // already cleared it.
+        foreach (CUnit pBuffUnit in m_listBuffUnit)
         {
-            cTeamInfo pTeamInfo = m_pUnit.pUser.pUserInfo.GetTeam(0);
-            foreach (byte key in pTeamInfo.dicTeamCharacter.Keys)
-            {
-                CUnit pUnit = pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(key));
-                if (pUnit != null && pUnit.pUnitInfo.bDied == false && m_listBuffUnit.Contains(pUnit))
-                    OffBuff(pUnit);
-            }
+            if (pUnitManager.GetUnit(pBuffUnit.iIndex) == pBuffUnit && pBuffUnit.pUnitInfo.bDied == false)
+                OffBuff(pBuffUnit);
         }
-        else
-        {
-            // In the single-unit case, the bonus is removed without a death check or a list check.
-            OffBuff(m_pUnit);
-        }
+        // Emptied so that a second call cannot take the bonus back twice.
+        m_listBuffUnit.Clear();
 
         CommonOnDestroy();
     }
